The material paste routine repeats the same steps in its separate routes. Registering linked child records is written out three times. Finding the display row after the pasted records, and the hiding of overwritten rows, are each written out twice. Assigning DISP_NO branches on the view type, yet both branches do the same thing. A rule changed in one copy can easily be missed in another, and the copies already differ in small ways that mean nothing. Each of these steps should be stated once, with paste results, ordering, exceptions and the public signature exactly as today.

The paste code has three routes: a loop that updates listed rows one by one, an insert route, and a route that fills each selected range. After the records are written, all three fetch a temporary number with GetKariMeisaiNo, filter the records that have a parent number, and hand them to registChildRec when MeisaiKaisoKbn is 0. That is one rule in three copies, differing only in the source variable: m, sItems or copyDObj.

The insert and range routes share more than that. Both call RemakeSpread, renumber with GetMeisaiMainRowWithNo(true), keep the rows whose InsRowIdx equals insRowIdx, sort them by key and take the one at position idxList.Count(). Then both test SelectedUwagakiMode and fromContextHideMitsumori, select a range and call Win.Haijo(false). The comment in the range route even says it is the same Haijo handling as the insert route, which is a fair sign that the code should say so itself.

The DISP_NO assignment is a smaller case of the same weakness. The value goes into randam, then an if on ViewTypeID.VIEW_C writes it to odr, and the else writes exactly the same value to exactly the same place. A reader has to compare the two branches to learn that the view type makes no difference. With a DISP_NO of 7, both branches store 7, and a direct assignment from ioOdr stores 7 as well.

My plan is three small private methods in this class, one per repeated step. RegistLinkedChildRecs takes the built records, RemakeSpreadAndGetInsPoint takes the data row and the number of records, and HaijoOverwrittenRange takes the four numbers of a range. Each route keeps its own control flow and calls them where the copied blocks stand now, so the sequence of operations remains easy to compare with the present one.

I considered merging the insert and range routes into one loop, since they look so alike. I decide against it. The insert route uses the found position to work out its next selection, while the range route works from vRange and repeats for every range. A merged loop would need switches for those differences, which would trade plain repetition for hidden conditions. Sharing the identical steps gives most of the benefit with far less risk.

Order matters in the child registration. Today GetKariMeisaiNo is called and the child list is built before MeisaiKaisoKbn is tested, so both happen even when nothing is registered. It would be tempting to put the test first and return early. I do not know that GetKariMeisaiNo is free of side effects, and the records arrive as an IEnumerable that could be lazy, so the shared method keeps the fetch and the ToList ahead of the test.

The keyed loop needs one more bit of care. It registers children after each row update, from the complete set m, and it does so between GetMeisaiMainRowWithNo(false) and the row step. I keep the call at that point and pass m whole. Whether registering the same set on every pass is ideal is a separate question; answering it here would change results, and this work is only meant to remove the repetition.

The position lookup has a quirk in the range route. The present code computes insPoint there and the hiding that follows does not use it, because it works from vRange. Dropping the lookup looks harmless, but ElementAt throws when there are too few tagged rows, so removing it would let a paste continue that fails today. I therefore still call the shared method in that route, ignore the returned row, and leave a comment that explains why.

Take an insert of two top-level records where the tagged rows have keys 4, 5 and 6. The present lines sort those keys and take position 2, giving an insPoint of 6. With fromSelRow at 4, the hidden range starts at row 4 and spans 6 - 4 = 2 rows. Under the new lines recCnt is 2, the same sort returns 6, and HaijoOverwrittenRange receives row 4 and a row count of 2, so the selection passed on is identical.

Now take the same two records with only keys 4 and 5 tagged. Position 2 does not exist, so ElementAt raises an ArgumentOutOfRangeException today, in both the insert and the range route. The shared method uses the same ElementAt call on the same sorted list, so the exception still comes out, after the grid has been rebuilt and renumbered and before any hiding takes place. I do not soften this into a default value.

For the hiding step I pass plain integers rather than a finished CellRange. Today the range object is only built once the mode test has passed, and constructing it earlier could expose a constructor check in cases that never reach it now. The insert call does read reserveColIdx.Value and reserveColCnt.Value before the test, but the line right after that block reads both for newRange anyway, so an unset value fails either way.

The condition itself has to be inverted correctly. The present test acts when the mode is 2 or the context flag is set, so the early return must require both that the mode is not 2 and that the flag is clear. Mode 1 with the flag false does nothing under either form. Mode 1 with the flag true, and mode 2 with it false, both select the range and call Win.Haijo(false). The flag is still cleared only in the finally block, after all of this.

Nothing outside the class should notice. The overwrite code awaits CopyPasteRowAsync with its five arguments and returns its bool, and neither the signature nor that result is touched. The new methods are private, and I choose specific names because the class is partial; a clash with a member in another part is improbable, though a build would confirm it. No new using directive is needed, since the filters already rely on System.Linq.

A test should fix the behaviour of each route rather than the private methods. I would cover a keyed update checking DISP_NO in VIEW_C and in another view, an insert checking the hidden range and the following selection, and a fill over two ranges checking that hiding happens once per range. MeisaiKaisoKbn at 0 and at another value should show that child registration happens only for 0. A case with too few tagged rows should still throw in both the insert and the range route.

@@ -99,13 +99,7 @@
 
                         // DISP_NO is copied from the calculation list's entry with the same
                         // ROW_NO.
-                        int? randam = ioOdr.DISP_NO;
-                        if (ViewModel.ViewType == ViewTypeID.VIEW_C)
-                            odr.MeisaiInf.DISP_NO = randam;
-                        else
-                        {
-                            odr.MeisaiInf.DISP_NO = randam;
-                        }
+                        odr.MeisaiInf.DISP_NO = ioOdr.DISP_NO;
 
                         // 更新しようとしている行番号を入力
                         var rNo = DataControl.GetMeisaiMainRowNo(vml.Key - addDispNo); // 表示行に対応したデータテーブルの行番号
@@ -121,12 +115,7 @@
                         // The rows are renumbered with false after each update, and once with true
                         // after the loop.
                         this.DataControl.GetMeisaiMainRowWithNo(false);
-                        var kari = this.DataControl.GetKariMeisaiNo();
-                        var linkChildList = m.Where(A => A.MeisaiInf.OYA_MEISAI_NO.HasValue || A.MeisaiInf.OYA_KARI_MEISAI_NO.HasValue).ToList();
-                        // Linked child records are registered under the temporary detail number
-                        // only when MeisaiKaisoKbn is 0.
-                        if (this.MeisaiKaisoKbn == 0)
-                            registChildRec(kari, linkChildList); // 下位のレコードを登録する
+                        RegistLinkedChildRecs(m);
 
                         // The row step depends on view type. Type 0 adds 1, type 1 adds the tekiyo
                         // count (at least 1), and type 2 adds the count rounded up to even: count
@@ -169,19 +158,8 @@
                     // cell.
                     insRowIdx = this.DataControl.GetMeisaiMainRowNo(fromSelRow);
                     await this.DataControl.UpdateMeisaiRec(insRowIdx, idxList, selectBuzai.SelectBuzaiInf, WinBuzaiSelect, fromHideDoubleClick, isFromBuzaiScreen, false);
-                    var kari = this.DataControl.GetKariMeisaiNo();
-                    var linkChildList = sItems.Where(A => A.MeisaiInf.OYA_MEISAI_NO.HasValue || A.MeisaiInf.OYA_KARI_MEISAI_NO.HasValue).ToList();
-                    if (this.MeisaiKaisoKbn == 0)
-                        registChildRec(kari, linkChildList); // 下位のレコードを登録する
-                    this.RemakeSpread();
-
-                    var retRows = DataControl.GetMeisaiMainRowWithNo(true);
-
-                    // Rows tagged with this insRowIdx are sorted by display row, and the one at
-                    // position idxList.Count() gives insPoint. For example, two records give the
-                    // third tagged row; ElementAt throws if there are fewer.
-                    var tRows = retRows.Where(A => { return A.Value.InsRowIdx == insRowIdx; }).OrderBy(A => A.Key).ToList();
-                    var insPoint = tRows.ElementAt(idxList.Count()).Key;
+                    RegistLinkedChildRecs(sItems);
+                    var insPoint = RemakeSpreadAndGetInsPoint(insRowIdx, idxList.Count());
 
                     // The reserved row count is trimmed at the grid's end: insPoint 98, five
                     // reserved rows and 100 grid rows give 2.
@@ -191,16 +169,8 @@
                         setCnt = spread.Rows.Count - insPoint;
 
                     // 空白行が指定された時には、貼り付け前の範囲を選択レイアウトで表示する
-                    if (Win.MitViewModel.SelectedUwagakiMode == 2 || fromContextHideMitsumori)
-                    {
-                        // In SelectedUwagakiMode 2, or when fromContextHideMitsumori is set, the
-                        // rows from the old active row up to insPoint are selected and passed to
-                        // Win.Haijo before the new selection replaces them.
-                        var hideRange = new GrapeCity.Windows.SpreadGrid.CellRange(fromSelRow, reserveColIdx.Value, insPoint - fromSelRow, reserveColCnt.Value);
-                        spread.Select(hideRange, GrapeCity.Windows.SpreadGrid.SelectionType.Replace);
-
-                        Win.Haijo(false);
-                    }
+                    // The rows run from the old active row up to insPoint.
+                    HaijoOverwrittenRange(fromSelRow, reserveColIdx.Value, insPoint - fromSelRow, reserveColCnt.Value);
 
                     // A negative setCnt also puts the range's row at -1.
                     var newRange = new GrapeCity.Windows.SpreadGrid.CellRange(setCnt < 0 ? -1 : insPoint, reserveColIdx.Value, setCnt, reserveColCnt.Value);
@@ -248,25 +218,13 @@
                         int insRowIdx = DataControl.GetMeisaiMainRowNo(vRange.Row);
                         await this.DataControl.UpdateMeisaiRec(insRowIdx, idxList, selectBuzai.SelectBuzaiInf, WinBuzaiSelect, fromHideDoubleClick, isFromBuzaiScreen, false);
 
-                        var kari = DataControl.GetKariMeisaiNo();
-                        var linkChildList = copyDObj.Where(A => A.MeisaiInf.OYA_MEISAI_NO.HasValue || A.MeisaiInf.OYA_KARI_MEISAI_NO.HasValue).ToList();
-                        if (this.MeisaiKaisoKbn == 0)
-                            this.registChildRec(kari, linkChildList); // 下位のレコードを登録する
-                        this.RemakeSpread();
-                        var retRows = DataControl.GetMeisaiMainRowWithNo(true);
-
-                        var tRows = retRows.Where(A => { return A.Value.InsRowIdx == insRowIdx; }).OrderBy(A => A.Key).ToList();
-                        var insPoint = tRows.ElementAt(idxList.Count()).Key;
+                        RegistLinkedChildRecs(copyDObj);
+                        // The returned row is not needed here, but the call still throws when too
+                        // few rows are tagged.
+                        RemakeSpreadAndGetInsPoint(insRowIdx, idxList.Count());
 
                         // The same Haijo handling as the insert route, applied here per range.
-                        if (Win.MitViewModel.SelectedUwagakiMode == 2 || fromContextHideMitsumori)
-                        {
-                            // 空白行が指定された時には、貼り付け前の範囲を選択レイアウトで表示する
-                            var hideRange = new GrapeCity.Windows.SpreadGrid.CellRange(vRange.Row, vRange.Column, vRange.RowCount, vRange.ColumnCount);
-                            spread.Select(hideRange, GrapeCity.Windows.SpreadGrid.SelectionType.Replace);
-
-                            Win.Haijo(false);
-                        }
+                        HaijoOverwrittenRange(vRange.Row, vRange.Column, vRange.RowCount, vRange.ColumnCount);
                     }
                     // After every range is filled, the selection reserved before the paste is
                     // selected again.
@@ -297,5 +255,48 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Registers the linked child records among meisaiRecs under the temporary detail
+        /// number.
+        /// </summary>
+        private void RegistLinkedChildRecs(IEnumerable<DObjMeisaiRec> meisaiRecs)
+        {
+            var kari = this.DataControl.GetKariMeisaiNo();
+            var linkChildList = meisaiRecs.Where(A => A.MeisaiInf.OYA_MEISAI_NO.HasValue || A.MeisaiInf.OYA_KARI_MEISAI_NO.HasValue).ToList();
+            // The records are registered only when MeisaiKaisoKbn is 0.
+            if (this.MeisaiKaisoKbn == 0)
+                registChildRec(kari, linkChildList); // 下位のレコードを登録する
+        }
+
+        /// <summary>
+        /// Rebuilds the grid, renumbers the rows and returns the display row that follows the
+        /// recCnt records written at insRowIdx.
+        /// </summary>
+        private int RemakeSpreadAndGetInsPoint(int insRowIdx, int recCnt)
+        {
+            this.RemakeSpread();
+            var retRows = DataControl.GetMeisaiMainRowWithNo(true);
+
+            // Rows tagged with this insRowIdx are sorted by display row, and the one at
+            // position recCnt is returned. For example, two records give the third tagged
+            // row; ElementAt throws if there are fewer.
+            var tRows = retRows.Where(A => { return A.Value.InsRowIdx == insRowIdx; }).OrderBy(A => A.Key).ToList();
+            return tRows.ElementAt(recCnt).Key;
+        }
+
+        /// <summary>
+        /// Selects the given range and calls Win.Haijo when SelectedUwagakiMode is 2 or
+        /// fromContextHideMitsumori is set; otherwise it does nothing.
+        /// </summary>
+        private void HaijoOverwrittenRange(int row, int column, int rowCount, int columnCount)
+        {
+            if (Win.MitViewModel.SelectedUwagakiMode != 2 && !fromContextHideMitsumori) return;
+
+            var hideRange = new GrapeCity.Windows.SpreadGrid.CellRange(row, column, rowCount, columnCount);
+            spread.Select(hideRange, GrapeCity.Windows.SpreadGrid.SelectionType.Replace);
+
+            Win.Haijo(false);
+        }
     }
 }
